The test for removing a saved satellite from the orbital tracking page starts with only one saved satellite. A page that wiped the user's whole list on any removal would still pass. The test should fail unless removing one saved satellite leaves the others in place, both on the page and in what is stored, so that losing users' saved satellites cannot go unnoticed.

The test stores one satellite, 25544, in UserSatelliteListJson, and the stub service offers one featured satellite, 33591. After loading, it executes the remove command on the single removable entry, then expects 33591 alone on the page and "[]" in settings. The cause of the weakness is the starting data: with one saved entry, "remove this one" and "throw away everything saved" end in the same state. The checks themselves are right, but they cannot tell a correct removal from a destructive one.

The smallest honest cure is a second saved satellite, 99001, with the removal done in two steps. I prefer this to a separate test because the existing setup already has the featured and saved mix that matters. The present end state also remains worth checking: once the last saved entry goes, the page shows only 33591 and the stored text is "[]". Both of those assertions stay, reached after the second removal instead of the first.

Take a faulty page that answers any removal by dropping every removable entry and writing "[]". Under the present lines, the list goes from 33591, 25544 to 33591, the setting becomes "[]", and the test passes. With two saved entries, the list starts as 33591, 25544, 99001, and removing 25544 must leave 33591, 99001. The faulty page leaves only 33591 and fails there. A page that updates its visible list properly but still stores "[]" gets past that assertion, so the stored side needs its own check.

For the stored side I could compare the JSON text after the first removal, but that would tie the test to property order and to whichever optional fields the serializer writes. Opening a second view model on the same settings and loading it asks the question a user cares about: does the remaining satellite come back? It should list 33591, 99001. Reusing the stub service is fine, since its task is already completed and holds a fixed collection. The literal "[]" comparison remains safe for the empty case, as it is today.

Selecting the entry by IsRemovable with Single no longer works for the first removal, because two entries match and Single would throw. I pick 25544 by its id there, and first assert that the removable entries are exactly 25544 and 99001, so the rule that a featured satellite cannot be removed is still pinned. The second removal can keep the IsRemovable lookup, since one entry is left by then. The order assertions assume saved entries appear in stored order; the second id and its display name also sort after the first, so the test probably does not depend on that choice. The comments that speak of one saved satellite need to follow the new data.

@@ -131,19 +131,30 @@
     public async Task Loading_the_orbital_tracking_page_lists_featured_and_saved_satellites_and_a_saved_one_can_be_removed()
     {
         var settings = MapTests.NewSettings();
-        // One satellite saved by the user, stored as JSON.
-        settings.UserSatelliteListJson = """[{"id":"25544","display_name":"ISS"}]""";
-        // The service offers one featured satellite, different from the saved one.
+        // Two satellites saved by the user, stored as JSON. With only one, removing it could not be
+        // told apart from clearing the whole list.
+        settings.UserSatelliteListJson = """[{"id":"25544","display_name":"ISS"},{"id":"99001","display_name":"Polar 2"}]""";
+        // The service offers one featured satellite, different from the saved ones.
         var service = Stub<ISatelliteService>.With(("GetFeaturedSatellitesAsync",
             Task.FromResult<IEnumerable<Satellite>>([new Satellite { Id = "33591", Name = "NOAA 19" }])));
         var vm = new SatelliteSettingsPageVM(Stub<IStringResourceObtainer>.Of(), settings, Stub<IFrameContainer>.Of(), service, Stub<ILanviTixLogger>.Of());
 
         await vm.OnBladePageLoadedAsync();
         // Featured satellites come first, then the saved ones.
-        Assert.Equal(["33591", "25544"], vm.Satellites.Select(s => s.Satellite.Id));
+        Assert.Equal(["33591", "25544", "99001"], vm.Satellites.Select(s => s.Satellite.Id));
 
-        // Only the saved satellite can be removed; removing it writes an empty JSON array back to
-        // settings.
+        // Only the saved satellites can be removed, and removing one leaves the other on the page.
+        Assert.Equal(["25544", "99001"], vm.Satellites.Where(s => s.IsRemovable).Select(s => s.Satellite.Id));
+        vm.Satellites.Single(s => s.Satellite.Id == "25544").ShouldBeRemovedCommand.Execute(null);
+        Assert.Equal(["33591", "99001"], vm.Satellites.Select(s => s.Satellite.Id));
+
+        // The other one is still stored too: a page opened afresh on the same settings lists it.
+        var reopened = new SatelliteSettingsPageVM(Stub<IStringResourceObtainer>.Of(), settings, Stub<IFrameContainer>.Of(), service, Stub<ILanviTixLogger>.Of());
+        await reopened.OnBladePageLoadedAsync();
+        Assert.Equal(["33591", "99001"], reopened.Satellites.Select(s => s.Satellite.Id));
+
+        // Removing the last saved satellite leaves the featured one and writes an empty JSON array
+        // back to settings.
         vm.Satellites.Single(s => s.IsRemovable).ShouldBeRemovedCommand.Execute(null);
         Assert.Equal("33591", vm.Satellites.Single().Satellite.Id);
         Assert.Equal("[]", settings.UserSatelliteListJson);
